Some ordinary locations are not translated between Windows and the terminal shells. A Git Bash tab sitting in `/c`, or a WSL tab in `/mnt/c`, yields that text unchanged instead of `C:\`, although the same path with a trailing slash converts. In the other direction, a Windows path on a WSL share, such as `\\wsl$\Ubuntu\home\me` or `\\wsl.localhost\Ubuntu\home\me`, reaches a WSL shell as is, where it means nothing.

Please make bare drive roots resolve to the Windows drive root, and give WSL shells the distribution's own path (`/home/me`, or `/` for the share root). Everything else should translate as it does today.

The two translation directions each have a hole at a place people really go. FromShellPath recognises a Git Bash drive only when the path has at least three characters and a slash at index 2, and a WSL drive only when it has at least seven characters and a slash at index 6. ToShellPath, for WSL, looks at nothing except whether the path has at least three characters and the character at index 1 is a colon. Both sets of conditions describe the common case of a folder somewhere below a drive, and they leave out the drive itself and the share through which Windows exposes a distribution.

The drive root matters because a shell normally prints its working directory without a trailing slash. After `cd /c` Git Bash is in `/c`, and after `cd /mnt/c` WSL is in `/mnt/c`. I know that the terminal bridge stores the result of FromShellPath as the tab's reported directory, and that it looks for an existing directory among candidates when it picks a working directory. A reported `/c` is unlikely to exist under that name on Windows, so the tab probably loses its place.

Taking `/c` for Git Bash through the present lines: its length is 2, so the `path.Length >= 3` test fails, the WSL test then rejects the shell id, and `/c` comes back. With `/mnt/c` for WSL the prefix matches, but the length is 6, which is below 7, so the path is returned as it came. The comment there even states this as the intended behaviour, so it has to change together with the condition. Under the new lines both inputs give `C:\`, while `/c/Users` still gives `C:\Users`.

Simply relaxing the two length checks is not enough. The part after the drive letter is an empty string for a bare root, and ToWindowsDrive would then build `C:`. On Windows that is not the root: it means the current directory of drive C, which depends on process state. So ToWindowsDrive has to supply the backslash when nothing follows the letter. I prefer to do that there rather than in each branch, because both shells already go through that one method and the rule belongs to Windows drives, not to either shell.

The recognition itself is the same question asked at two offsets: is there an ASCII letter here, followed by the end of the path or by a slash? I put that in one small predicate, IsDriveAt, and call it with index 1 for Git Bash and 5 for WSL. The alternative is to add an extra branch for each exact root, but this would state the rule four times and make it easy for the shells to drift apart. The predicate checks the length before it reads the letter, so `/` and `/mnt/` are safe and still come back unchanged. The Git Bash condition reads index 0 directly, which is fine since null and empty paths have already returned.

The boundary check must stay strict. `/cache` has a letter at index 1, but the next character is neither the end nor a slash, so it must not become a path on drive C. The same holds for `/mnt/data` under WSL. Those are ordinary Linux directories, and the present code leaves them alone for the same reason.

The other direction needs real parsing. Windows presents a distribution's files under two UNC hosts, `wsl$` and the newer `wsl.localhost`, with the distribution name as the next segment. For `\\wsl$\Ubuntu\home\me` the present check sees a backslash at index 1 instead of a colon and returns the whole string. Bash inside the distribution cannot use that. With the new lines the host and distribution segments are dropped, the separators are turned round, and the result is `/home/me`. The root `\\wsl$\Ubuntu` becomes `/`, with or without a trailing backslash.

I normalise backslashes to slashes before matching, so a share written with forward slashes is accepted too, and compare the host without regard to case because Windows host names are not case sensitive. The rest of the path keeps its case, since Linux names depend on it. A path that stops at the host, such as `\\wsl$\`, names no distribution. There is no Linux equivalent for it, so the helper declines and the path falls through to the existing drive check, which returns it unchanged. A host such as `wsl$backup` does not match because the prefix includes the slash after the host.

There is one limitation I accept knowingly. ToShellPath receives a shell id and a path, but no distribution name, so it cannot tell whether the tab runs the distribution named in the share. If they differ, the translated path points into the wrong file system, and may not exist there. The untranslated share is of no use in any WSL shell, so translating on the assumption that they match is still the better result. I say so in a comment.

The same missing information is why I do not try the reverse for paths like `/home/me`. Turning that into a share path needs the distribution name, and guessing one would replace an honest unchanged path with a possibly wrong one. The comment in FromShellPath should give this reason, now that its remark about the bare `/mnt/c` no longer holds.

Share translation applies to the WSL shell only. Git Bash, PowerShell and cmd run as Windows processes and can open a UNC path themselves, so for them the path must stay exactly as it is. Null also keeps its present outcome: the helper refuses it, and the existing check then turns it into an empty string. The method signatures stay the same, so the bridge's calls need no change.

Tests should pin the pairs `/c` and `/c/` for Git Bash, and `/mnt/c` and `/mnt/c/` for WSL, all giving `C:\`, with `/cache` and `/mnt/data` unchanged. For shares they should cover both hosts, mixed case in the host, the distribution root, the bare host, and the same share passed for a PowerShell id, which must come back untouched. An ordinary `C:\Users\me` should still give `/mnt/c/Users/me`, so that the new check in front is shown not to disturb the drive translation.

@@ -5,7 +5,8 @@
 namespace UiPath.Studio.Terminal
 {
     /// <summary>
-    /// Path quoting + drive-letter translation for the shells we ship. The bash family (Git Bash,
+    /// Path quoting + drive-letter and WSL share translation for the shells we ship.
+    /// The bash family (Git Bash,
     /// WSL bash) uses single quotes with the <c>'\''</c> escape for embedded quotes; PowerShell uses
     /// single quotes with every single-quote character (typographic variants included) doubled;
     /// cmd gets double quotes with embedded double quotes removed.
@@ -17,6 +18,10 @@
         const string GitBashShellId = "git-bash";
         const string PwshShellId = "pwsh";
         const string WindowsPowerShellId = "windows-powershell";
+
+        // UNC hosts under which Windows exposes the files of the installed WSL distributions;
+        // the segment after the host is the distribution name.
+        static readonly string[] WslShareHosts = { "wsl$", "wsl.localhost" };
 
         public static string QuoteForShell(string shellId, string path)
         {
@@ -63,8 +68,13 @@
 
         public static string ToShellPath(string shellId, string path)
         {
-            // Only WSL paths with a drive letter are translated; any other shell or a path shorter
-            // than "C:x" is returned unchanged, with null turned into empty.
+            // \\wsl$\Ubuntu\home\me → /home/me. The distribution name is dropped, on the assumption
+            // that the tab runs the distribution the share belongs to.
+            if (shellId == WslShellId && TryGetWslSharePath(path, out string linuxPath))
+                return linuxPath;
+
+            // Beyond shares, only WSL paths with a drive letter are translated; any other shell or a
+            // path shorter than "C:x" is returned unchanged, with null turned into empty.
             if (shellId != WslShellId || path == null || path.Length < 3 || path[1] != ':')
                 return path ?? string.Empty;
             // C:\Users\me → /mnt/c/Users/me; a bare "C:\" becomes "/mnt/c/".
@@ -76,28 +86,62 @@
             if (string.IsNullOrEmpty(path))
                 return path ?? string.Empty;
 
-            // Git Bash: /c/Users/... → C:\Users\...
-            if (shellId == GitBashShellId && path.Length >= 3
-                && path[0] == '/' && char.IsAsciiLetter(path[1]) && path[2] == '/')
+            // Git Bash: /c/Users/... → C:\Users\..., and the bare drive root /c → C:\
+            if (shellId == GitBashShellId && path[0] == '/' && IsDriveAt(path, 1))
             {
                 return ToWindowsDrive(path[1], path.Substring(2));
             }
 
-            // Only "/mnt/x/..." with a single-letter drive converts; "/mnt/c" with no trailing
-            // slash is returned unchanged.
+            // Only "/mnt/x" and "/mnt/x/..." with a single-letter drive convert. Other Linux paths
+            // are returned unchanged, since they do not say which distribution they belong to.
             if (shellId != WslShellId || !path.StartsWith("/mnt/", StringComparison.Ordinal)
-                || path.Length < 7 || !char.IsAsciiLetter(path[5]) || path[6] != '/')
+                || !IsDriveAt(path, 5))
                 return path;
 
-            // /mnt/c/Users/... → C:\Users\...
+            // /mnt/c/Users/... → C:\Users\..., and the bare drive root /mnt/c → C:\
             return ToWindowsDrive(path[5], path.Substring(6));
         }
 
         static string ToWindowsDrive(char drive, string rest)
         {
             char upper = char.ToUpperInvariant(drive);
+            // "C:" alone means the current directory of that drive, so a bare root gets its slash.
+            if (rest.Length == 0) rest = "/";
             // The drive letter is upper-cased: ('c', "/Users") → "C:\Users".
             return $"{upper}:{rest.Replace('/', '\\')}";
+        }
+
+        // True when a single drive letter stands at index and is a whole path segment, so "/c" and
+        // "/c/Users" match at 1 but "/cache" does not.
+        static bool IsDriveAt(string path, int index)
+            => path.Length > index && char.IsAsciiLetter(path[index])
+                && (path.Length == index + 1 || path[index + 1] == '/');
+
+        /// <summary>
+        /// Maps a Windows path on a WSL share to the path used inside the distribution. The root of
+        /// a distribution becomes "/". Returns false for anything that is not inside a distribution.
+        /// </summary>
+        static bool TryGetWslSharePath(string path, out string linuxPath)
+        {
+            linuxPath = string.Empty;
+            if (path == null) return false;
+
+            string normalized = path.Replace('\\', '/');
+            foreach (string host in WslShareHosts)
+            {
+                string prefix = "//" + host + "/";
+                if (!normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int distroEnd = normalized.IndexOf('/', prefix.Length);
+                // The host on its own only lists the distributions and has no Linux path.
+                if (normalized.Length == prefix.Length || distroEnd == prefix.Length)
+                    return false;
+
+                linuxPath = distroEnd < 0 ? "/" : normalized.Substring(distroEnd);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
